The part 3 column map states the same plain numeric flag by hand on fourteen consecutive entries, O to AB, so the pairs that really differ are hard to check and one flag could drift unnoticed. State that flag once; the resulting descriptors and their order must stay identical.

In initColDescriptors the entries for columns O to AB all have the same shape: TemplateImporter.crtB with a column letter, one number and the flag "n", with no helper argument. Only the letter and the number vary. The numbers do not follow the column order: P is "18", Q is "26" and R is "19", while T and U are "29" and "30". Those pairs are what a reviewer has to compare, and today they sit inside fourteen copies of the same call.

I want one small private method, crtN, that takes the column and the number and supplies "n" itself. The name follows crtB. With the calls this short, several fit on a line, so the whole run reads as a compact table in column order. I considered generating the run from a letter range or a counter, but the irregular numbers would still need a list, and the link between letter and number would be harder to see. Leaving one entry per line would also work, but it keeps the run as long as it is now. The cost of packing is that a later change to one pair touches a line holding others, which I accept.

Neighbouring entries stay as they are. L, M and N pass an empty flag and a helper, and so do the entries from AC on, so they do not fit this shape. The method is private and static because it needs nothing from the instance. The factory entry for key 3 only calls the constructor, so it is unaffected.

For column Q, the present line calls crtB with "Q", "26" and "n"; crtN("Q","26") makes exactly that call. Likewise AB still yields "AB", "24", "n". The main risk is a mistyped or swapped pair, so a test should pin the ordered sequence from O with "17" through AB with "24", all fourteen carrying "n", with N directly before and AC directly after.

@@ -29,6 +29,12 @@
             return new NdsBookHelper_9();
         }
 
+        // Descriptor of a plain numeric column: flag "n", no helper.
+        private static ColRefDBType crtN(string col, string num)
+        {
+            return TemplateImporter.crtB(col, num, "n");
+        }
+
         protected override ColRefDBType[] initColDescriptors()
         {
             return new ColRefDBType[]{
@@ -44,20 +50,9 @@
                         TemplateImporter.crtB("L","15","",multNumDat),
                         TemplateImporter.crtB("M","33","",multNumDat),
                         TemplateImporter.crtB("N","16","",moneyNameCode),
-                        TemplateImporter.crtB("O","17","n"),
-                        TemplateImporter.crtB("P","18","n"),
-                        TemplateImporter.crtB("Q","26","n"),
-                        TemplateImporter.crtB("R","19","n"),
-                        TemplateImporter.crtB("S","20","n"),
-                        TemplateImporter.crtB("T","29","n"),
-                        TemplateImporter.crtB("U","30","n"),
-                        TemplateImporter.crtB("V","21","n"),
-                        TemplateImporter.crtB("W","27","n"),
-                        TemplateImporter.crtB("X","22","n"),
-                        TemplateImporter.crtB("Y","23","n"),
-                        TemplateImporter.crtB("Z","31","n"),
-                        TemplateImporter.crtB("AA","32","n"),
-                        TemplateImporter.crtB("AB","24","n"),
+                        crtN("O","17"), crtN("P","18"), crtN("Q","26"), crtN("R","19"), crtN("S","20"),
+                        crtN("T","29"), crtN("U","30"), crtN("V","21"), crtN("W","27"), crtN("X","22"),
+                        crtN("Y","23"), crtN("Z","31"), crtN("AA","32"), crtN("AB","24"),
                         TemplateImporter.crtB("AC","28","",ipRegNo),
                         TemplateImporter.crtB("AD","28","",ipCode),
                         TemplateImporter.crtB("AE","28","",ipQuant),
